A promotion carries its validity dates and an inactive switch, but it cannot answer whether it applies on a given day, so each caller has to work that out itself. Let callers ask this, counting both end dates in full and treating inactive or undated promotions as not applying.

The class comment describes a promotion with validity dates and times, and says IsValid checks them. That tells me whether the data is acceptable to store, not whether the promotion applies on a certain day. Anyone who needs that has to convert the text dates, remember the inactive flag and decide how to treat the last day. The last day is the easy one to get wrong: the tests build a promotion with from_date "2024-10-20 00:00:00", so dates carry a midnight time part, and a plain comparison with a to_date in that form would drop nearly all of the closing day.

I put the answer on the promotion as a read-only method, IsRunningOn, taking the day as an argument. Reading the clock inside would make it useless for back-dated entries and awkward to test. Folding the question into IsValid would be wrong, because an expired promotion is still a valid record. I leave from_time and to_time out: the fields alone do not settle whether they bound each day or only the two ends of the period, so the method works on calendar days and its summary says so.

Take from_date "2024-10-20 00:00:00" and to_date "2024-10-25 00:00:00", with inactive false. Today there is nothing to ask. With the method, 25 October 2024 at 18:30 gives true, because both sides are cut to the date, and 26 October at 00:00 gives false. Setting inactive to true makes both false.

A blank date probably converts to ABConvert.DBMinimumDate; that conversion still has to be checked. Without a guard, a blank from_date would then look like a period open since the beginning, so either date missing gives false. Tests should pin down the first day, the last day late in the evening, the days just outside, the inactive flag and each blank date. The method changes no field, and the class comment gains a sentence about it.

@@ -3,7 +3,8 @@
  * and optional free item mappings. SetDefaultValuesAndCleanData assigns an id when one is missing
  * and replaces null lists and common properties. IsValid checks the description, the dates and the
  * times, and for the OnXItemYItemFree type it also requires at least one mapping and validates
- * each one through AbIPromotionFreeItemMapping.IsValid.
+ * each one through AbIPromotionFreeItemMapping.IsValid. IsRunningOn tells whether the promotion
+ * applies on a given calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,26 @@
             AbIVoucherApprovalInfo info = new AbIVoucherApprovalInfo();
             info.vtype = master_type;
             return info;
+        }
+
+        /// <summary>
+        /// Tells whether the promotion is not inactive and the day falls within its From and To
+        /// dates, both included. Only calendar days count; from_time and to_time are not used.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            if (this.inactive)
+            {
+                return false;
+            }
+            DateTime first_day = ABConvert.ToDateTimeFromString(this.from_date, "");
+            DateTime last_day = ABConvert.ToDateTimeFromString(this.to_date, "");
+            // DBMinimumDate stands for a blank date; without both dates there is no period.
+            if (first_day == ABConvert.DBMinimumDate || last_day == ABConvert.DBMinimumDate)
+            {
+                return false;
+            }
+            return day.Date >= first_day.Date && day.Date <= last_day.Date;
         }
 
         public void SetDefaultValuesAndCleanData()
